The unit table only records which feature types exist, as a 32-bit mask, and the feature check trusts that mask. Two problems follow. No caller can ask which units have a given feature, or how many of them are currently opened, without walking the whole table. And a feature value of 32 or more shares a bit with a smaller one, so the check can report a feature that no unit has. Feature queries should give exact answers for any feature value. They should also list a feature's units in load order and count its opened units by the same rule as the overall unit maximum.

Today InitList builds two things while it walks the loaded rows: the m_Dictionary keyed by m_UnitID, and m_FeatureTypeFlag, which ORs in 1u shifted by the row's m_Feature. IsFeatureType then shifts 1u by the requested type and tests that bit. That is the only feature query the table offers. It answers yes or no, and its own comment admits the weakness: C# masks a uint shift count to its low five bits, so 33 tests the same bit as 1.

Take a table whose rows carry features 1 and 3. Under the present lines the flag is 1010 in binary. IsFeatureType((FeatureType)33) computes 1u << 33, which the runtime treats as 1u << 1, giving 2. Since 1010 & 10 is not zero, the answer is true, even though no unit has feature 33. The reverse happens too. If the only row with a high value carries 33, its bit lands on bit 1, and IsFeatureType((FeatureType)1) reports true for a feature nobody has. A negative enum value shifts by its low five bits as well and collides in the same way. Nothing in the load path prevents such values, so the answer depends on an encoding accident rather than on the data.

The second gap is functional. Any screen that wants to show the units of one feature, or decide whether that feature group has anything to offer yet, has only Find, FindIndex and the raw dictionary to work with. It would have to walk every entry and repeat the m_Feature comparison itself. It would also have to repeat the opening rule that GetUnitMax applies, which is that the dispose type is not PROGRAM and AppDateTime.CheckInTime_FromString accepts m_OpenDatetime. Copying that rule into callers is how two counts drift apart.

I want InitList to group the units by feature as it loads them, into a dictionary from FeatureType to a list of M_UNIT_PARAM. Each list keeps the order in which the rows arrived. That fixes the order by the server table, not by how the dictionary happens to enumerate, so a caller that shows a feature's units gets a stable, predictable order. IsFeatureType then becomes a ContainsKey on that grouping, which has no width limit. In the example above, IsFeatureType((FeatureType)33) returns false because no list exists for 33, and IsFeatureType(1) returns true only when a row really carries 1.

I considered widening the mask to a ulong. The code almost invites it, since the shift and the OR are one-line changes. But that only moves the collision to 64, and it still answers nothing beyond presence. A second option was to compute the grouping lazily on first query. That adds state about whether the cache is current, while InitList already visits every row once. Building the lists in the same loop costs one dictionary lookup per row and stays correct by construction, because InitList replaces the whole grouping on every load, exactly as it replaces m_Dictionary.

I keep m_FeatureTypeFlag and keep building it exactly as before. It is protected, so a derived class may read it, and removing it gains nothing. Its summary gets one more sentence saying that IsFeatureType no longer reads it. The existing sentence about bit n stays true as written.

The new queries are few and named for what screens need. GetFeatureUnitList returns the units of one feature in load order. GetFeatureUnitCount returns how many units have that feature. GetFeatureTypeList returns each present feature once, sorted ascending by enum value, so callers can build tabs or filters without scanning. GetFeatureUnitMax counts the units of one feature that GetUnitMax would also count. GetFeatureUnitList hands back a fresh list built with AddRange. The stored list therefore cannot be reordered or trimmed by a caller, which would silently corrupt later answers. The units inside are the same shared instances that Find returns, which matches how the rest of the table already behaves.

To keep GetFeatureUnitMax and GetUnitMax from drifting, I move the opening rule into one protected helper, IsCountableUnit, and have both counts call it. GetUnitMax still walks m_Dictionary in the same order and increments under the same condition. Its result, and the fact that it throws before InitList, stay exactly as they are. The comment that explained the rule moves with it into the helper. The m_OpenDatetime summary on M_UNIT_PARAM currently names only GetUnitMax, so it needs to name the feature count as well to stay accurate.

Before InitList runs, m_Dictionary is null, and most existing methods would throw. IsFeatureType is different. Today it reads a zero flag and returns false. I keep that behaviour by returning false when the grouping is null. For the same reason the new queries return an empty list, zero or an empty feature list instead of throwing, so a screen that opens before the table arrives simply shows nothing.

The failure path matters too. When two rows share an m_UnitID, Dictionary.Add throws before SetStateOK. I add to the feature list only after that Add succeeds, in the same iteration. The grouping therefore never holds a row that m_Dictionary lacks, and both structures stop at the same point, just as the flag does today. On a second load, the new grouping replaces the old one wholesale, so stale units from an earlier table cannot linger in a feature list.

For GetFeatureTypeList I sort the keys with List.Sort. Enums are comparable, so this orders by the underlying numeric value. That gives a deterministic order independent of which feature appeared first in the table, which is what a tab strip wants. Load order is still available per feature through GetFeatureUnitList.

The header comment describes InitList as building a bit set, with lookups, counts and index walks reading the dictionary. It needs to say that InitList also builds the per-feature lists and that feature queries read them. Otherwise the next reader will go looking for the mask logic in IsFeatureType.

One difference is observable to callers. IsFeatureType now answers false for a feature value of 32 or more, or a negative one, that only aliased a present bit. Where that value is actually present, it still answers true, as before, because that row's own shift set the aliased bit. For every feature value from 0 to 31 the answer is unchanged, because both the old bit and the new key are set exactly when some row carries that value.

A test should load rows with features 1 and 3 and check the following. IsFeatureType is true for 1 and 3, and false for 2 and for (FeatureType)33. GetFeatureTypeList returns 1 then 3 even when the 3 row comes first. GetFeatureUnitList(1) returns that feature's units in row order, and changing the returned list leaves a second call unaffected. A PROGRAM unit or a not-yet-open unit inside a feature is left out of GetFeatureUnitMax but still counted by GetFeatureUnitCount. Summing GetFeatureUnitMax over every present feature equals GetUnitMax. Finally, a table with a duplicate ID should still throw from InitList as before.

@@ -1,8 +1,9 @@
 /*
  * Defines a unit's master parameters and a keyed table of them loaded from the server.
  * ResponseJson parses the table JSON, and InitList fills a dictionary keyed by m_UnitID while
- * building a bit set of the feature types present. Lookups, counts and index-based walks then read
- * that dictionary. M_UNIT_PARAM itself adds classification checks, localized text lookups and
+ * building a bit set of the feature types present and a per-feature list of units in load order.
+ * Lookups, counts and index-based walks then read that dictionary; feature queries read the
+ * per-feature lists. M_UNIT_PARAM itself adds classification checks, localized text lookups and
  * reflection helpers that read a field by name; the sub-unit level calculation uses these with the
  * skill-up status table.
  */
@@ -36,7 +37,8 @@
 	public int m_PTN_ID_Level;
 	public int m_PTN_ID_Skill;
 	/// <summary>
-	/// GetUnitMax counts a unit only when AppDateTime.CheckInTime_FromString accepts this value.
+	/// GetUnitMax and GetFeatureUnitMax count a unit only when AppDateTime.CheckInTime_FromString
+	/// accepts this value.
 	/// </summary>
 	public string m_OpenDatetime = string.Empty;
 
@@ -472,9 +474,15 @@
 
 	/// <summary>
 	/// Bit n is set when at least one loaded unit has m_Feature equal to n. For example, units with
-	/// features 1 and 3 give binary 1010, which is 10.
+	/// features 1 and 3 give binary 1010, which is 10. Kept for derived classes; IsFeatureType reads
+	/// the per-feature lists instead.
 	/// </summary>
 	protected uint m_FeatureTypeFlag;
+	/// <summary>
+	/// Units grouped by m_Feature, each list in the order InitList received them. Unlike the bit
+	/// set it has no limit on feature values. Stays null until InitList runs.
+	/// </summary>
+	protected Dictionary<FeatureType, List<M_UNIT_PARAM>> m_FeatureDictionary;
 	/// <summary>
 	/// Stays null until InitList runs, so IsID, Find and the index walks need InitList first; only
 	/// GetIndexMax checks for null.
@@ -501,11 +509,51 @@
 	// 特徴タイプ存在判定
 	public bool IsFeatureType(FeatureType type)
 	{
-		// C# masks a uint shift count to its low five bits, so feature values must stay in 0 to 31
-		// to get separate bits; 33 would test the same bit as 1.
-		var val = 1u << (int)type;
-		// 指定したビットが立っているかどうか
-        return ((m_FeatureTypeFlag & val) != 0u);
+		// Reads the per-feature lists, so every feature value gets its own answer; before InitList
+		// runs no feature is present.
+		if( m_FeatureDictionary == null )
+		{
+			return false;
+		}
+		return m_FeatureDictionary.ContainsKey(type);
+	}
+
+	// 特徴タイプのユニット一覧
+	public List<M_UNIT_PARAM> GetFeatureUnitList(FeatureType type)
+	{
+		// Returns a new list in load order, so callers may sort or change it freely. A feature
+		// with no units, or a call before InitList, gives an empty list.
+		var ret = new List<M_UNIT_PARAM>();
+		List<M_UNIT_PARAM> list;
+		if( m_FeatureDictionary != null && m_FeatureDictionary.TryGetValue( type, out list ) )
+		{
+			ret.AddRange( list );
+		}
+		return ret;
+	}
+
+	// 特徴タイプのユニット数
+	public int GetFeatureUnitCount(FeatureType type)
+	{
+		List<M_UNIT_PARAM> list;
+		if( m_FeatureDictionary != null && m_FeatureDictionary.TryGetValue( type, out list ) )
+		{
+			return list.Count;
+		}
+		return 0;
+	}
+
+	// 存在する特徴タイプ一覧
+	public List<FeatureType> GetFeatureTypeList()
+	{
+		// Each feature present appears once, in ascending enum order.
+		var ret = new List<FeatureType>();
+		if( m_FeatureDictionary != null )
+		{
+			ret.AddRange( m_FeatureDictionary.Keys );
+			ret.Sort();
+		}
+		return ret;
 	}
 
 	// 検索
@@ -571,16 +619,40 @@
 		int count = 0;
 		foreach ( var pair in m_Dictionary )
 		{
-			M_UNIT_PARAM param = pair.Value;
-			// A unit is counted only when its dispose type is not PROGRAM and
-			// AppDateTime.CheckInTime_FromString accepts its opening time.
-			if ( param.m_DisposeType != DisposeType.PROGRAM &&
-				 AppDateTime.CheckInTime_FromString( param.m_OpenDatetime ) )
+			if ( IsCountableUnit( pair.Value ) )
 			{
 				count ++;
 			}
 		}
 		return count;
+	}
+
+	// 特徴タイプ別のユニット最大数
+	public int GetFeatureUnitMax(FeatureType type)
+	{
+		// Applies the same rule as GetUnitMax to the units of one feature type.
+		int count = 0;
+		List<M_UNIT_PARAM> list;
+		if( m_FeatureDictionary != null && m_FeatureDictionary.TryGetValue( type, out list ) )
+		{
+			foreach ( M_UNIT_PARAM param in list )
+			{
+				if ( IsCountableUnit( param ) )
+				{
+					count ++;
+				}
+			}
+		}
+		return count;
+	}
+
+	// 最大数に数えるユニットかどうか
+	protected bool IsCountableUnit(M_UNIT_PARAM param)
+	{
+		// A unit is counted only when its dispose type is not PROGRAM and
+		// AppDateTime.CheckInTime_FromString accepts its opening time.
+		return ( param.m_DisposeType != DisposeType.PROGRAM &&
+				 AppDateTime.CheckInTime_FromString( param.m_OpenDatetime ) );
 	}
 
 	// 読み込んだパラメータエラーチェック
@@ -610,17 +682,28 @@
 	// リスト登録
 	public void InitList(List<M_UNIT_PARAM> list)
 	{
-		// The flag is reset here and rebuilt from the feature type of each loaded unit.
+		// The flag and the per-feature lists are reset here and rebuilt from the feature type of
+		// each loaded unit.
 		m_FeatureTypeFlag = 0;
-		// A new dictionary replaces the old one, so loading again discards earlier entries rather
+		// New dictionaries replace the old ones, so loading again discards earlier entries rather
 		// than merging them.
 		m_Dictionary = new Dictionary<int, M_UNIT_PARAM>();
+		m_FeatureDictionary = new Dictionary<FeatureType, List<M_UNIT_PARAM>>();
 		foreach ( M_UNIT_PARAM param in list )
 		{
 			// Dictionary.Add throws ArgumentException when two rows share an m_UnitID, which stops
 			// the load before SetStateOK.
 			m_Dictionary.Add( param.m_UnitID, param );
 			m_FeatureTypeFlag |= 1u << (int)param.m_Feature;
+
+			// 特徴タイプ別に読み込み順で登録
+			List<M_UNIT_PARAM> featureList;
+			if( !m_FeatureDictionary.TryGetValue( param.m_Feature, out featureList ) )
+			{
+				featureList = new List<M_UNIT_PARAM>();
+				m_FeatureDictionary.Add( param.m_Feature, featureList );
+			}
+			featureList.Add( param );
 		}
 		SetStateOK();
 	}
